One rewarded ad must give exactly one outcome, but UnityAdsManager does not ensure that. If ShowAds is called again while an ad is still running, the caller can be told that the ad failed and then that it finished, or can get two results.

While an ad runs, further ShowAds calls should do nothing and IsReady should return false. Results that match no running ad should be ignored. Every ad started should report through the manager's handlers, even if Init has not set up the options. An extra manager loaded with a scene should step aside and not replace the current one.

The header comment promises that each outcome goes through exactly one of ShowFinished, ShowSkipped or ShowFailed. ShowAds does nothing to keep that promise once an ad has started. It asks Advertisement.isReady about the zone, calls Advertisement.Show if the answer is yes, and otherwise takes the branch that reports ShowFailed. Nothing records that an ad is already running, so a second call is treated as a completely fresh request.

A second call is easy to produce. UIPanelAD checks IsReady and calls ShowAds, and a quick double press before the ad covers the screen probably gets through twice. What happens next depends on what the library answers for the zone at that moment, and neither answer is good for the caller.

Take the case where isReady returns false because the first ad is using the zone. Under the present lines, the first ShowAds starts the ad, the second goes to the not-ready branch and fires ShowFailed, and when the ad ends with ShowResult.Finished the callback fires ShowFinished. The panel hears "failed" and then "finished" for one ad. With the new lines, the second call returns at the m_bShowing check, and the sequence is just ShowFinished.

Now take the case where isReady still returns true. Today the second call passes the same m_ShowOptions to Show again, and those options carry the same result callback. Whether the library rejects the second request, reports it as Failed or plays another ad is its own affair, but ShowAdsResult maps whatever arrives straight to a handler. With the new lines Show is reached once, so the question never comes up.

The remedy is a flag on the manager that is true from just before Show until the result arrives. I prefer this to asking the library whether something is on screen, because there may be a gap between calling Show and the ad actually appearing, and that gap is exactly when a double press lands. The manager knows it has made a request from the moment it makes it, so its own flag has no such gap.

A repeated call is ignored and does not trigger ShowFailed. The doc comment on ShowAds says that "no ad" and "ad failed" share a delegate, but neither describes this situation: there is an ad, and it is running. Reporting a failure would recreate the very problem I want to remove. The caller still gets an answer, namely the result of the ad in progress.

IsReady has to agree with ShowAds. If it kept passing on only the library's answer, it could say true while ShowAds would do nothing, and a panel that asks first would offer an ad it cannot start. So it returns false while m_bShowing is set and the library's answer otherwise. For a caller outside a running ad, the value is the same as today.

The order inside ShowAds matters. The flag must be set before Advertisement.Show, since a library is free to deliver a result before the call returns. If the flag were set afterwards, such a result would be thrown away as unexpected and the flag would then stay true with nothing left to clear it. The same care applies at the other end: ShowAdsResult clears the flag before it calls any handler, so a handler that retries at once by calling ShowAds is not mistaken for a repeated call.

Since only the callback clears the flag, the callback must be there for every ad that starts. Today it is attached in Init, inside the isSupported check, while m_ShowOptions is a public field that starts out without one. An ad shown with options that missed that step would play and report nothing; with the flag it would also block every later ad. Attaching it in ShowAds right before Show closes both holes. The pause setting stays in Init, so code that changes it after Init keeps its choice. The one thing lost is a foreign resultCallback placed on the options after Init, which would now be overwritten; that would bypass the three handlers anyway.

ShowAdsResult also gets a check at the top: if no ad is running, it returns. That covers a duplicate result for an ad that has already been reported, so a reward handler is not run twice for one view. It cannot distinguish a very late duplicate from the result of a newer ad, because ShowResult carries no identity, but a repeat that comes before the next show is caught.

Awake needs attention because the flag lives on the instance. At present it always assigns _instance = this, so a second manager in a loaded scene takes over from the one already in use. The newcomer would have a clear flag and empty handlers while the earlier one waits for its result, and ShowAds on it could overlap the running ad. Keeping the first instance and destroying the later component avoids that. I destroy the component and not its game object, because I would have to check what else sits on that object in a scene. Returning before the rename and DontDestroyOnLoad also leaves the object to unload with its scene. The comparison with this is needed because _instance may already refer to the object whose Awake is running.

The remaining weakness is an ad that never delivers a result: the flag would stay set and the manager would refuse ads for the rest of the session. The existing design already relies on the callback for every reward, so I accept that dependence. A timeout would have to guess how long an ad lasts, and a wrong guess would bring the double reports back.

A test should pin down a few things, probably through a thin replacement for the ad service: two ShowAds calls followed by one Finished result give one ShowFinished and no ShowFailed; IsReady is false between start and result; a repeated result after the first is silent; a handler that calls ShowAds starts a new ad when the zone is ready; and a second manager component leaves Instance unchanged. With no ad running and none ready, ShowAds should still report ShowFailed immediately.

@@ -1,8 +1,11 @@
 /*
  * Wraps Unity Ads in a singleton that persists across scene loads and serves one rewarded video
- * zone. Init starts the service on supported platforms and attaches ShowAdsResult to the shared
- * show options. ShowAds plays the zone's ad when ready, and each outcome is reported through
+ * zone. Init starts the service on supported platforms. ShowAds attaches ShowAdsResult to the
+ * shared show options and plays the zone's ad when ready, and each outcome is reported through
  * exactly one of ShowFinished, ShowSkipped or ShowFailed.
+ *
+ * Only one ad runs at a time. From the start of an ad until its result arrives, IsReady returns
+ * false and further ShowAds calls are ignored, so one ad never gives two outcomes.
  */
 using UnityEngine;
 
@@ -35,6 +38,12 @@
 	}
 
 	private static UnityAdsManager _instance = null;
+
+	/// <summary>
+	/// True from just before an ad is started until ShowAdsResult receives its result. Kept here
+	/// and not read from the service, because a second request can come before the ad is on screen.
+	/// </summary>
+	private bool m_bShowing = false;
 	
 	public delegate void delegateShowFinished();
 	public delegate void delegateShowFailed();
@@ -45,13 +54,24 @@
 	public delegateShowSkipped ShowSkipped;
 	
 	/// <summary>
-	/// Reused for every show. It only gets its pause flag and result callback in Init, and only on
-	/// supported platforms.
+	/// Reused for every show. It gets its pause flag in Init, and only on supported platforms. The
+	/// result callback is attached by ShowAds each time an ad is started.
 	/// </summary>
 	public ShowOptions m_ShowOptions = new ShowOptions();
 
+	/// <summary>
+	/// The first manager stays in charge. A later copy from a loaded scene must not replace it,
+	/// because the first one holds the delegates and may be waiting for the result of an ad.
+	/// </summary>
 	void Awake()
 	{
+		if(null != _instance && this != _instance)
+		{
+			// Only the component goes; its object stays with the scene it came from.
+			Destroy(this);
+			return;
+		}
+
 		gameObject.name = "UnityAdsManager";
 		_instance = this;
 		DontDestroyOnLoad(this);
@@ -72,23 +92,40 @@
 			
 			// Pauses the game while the ad plays.
 			m_ShowOptions.pause = true;
-			m_ShowOptions.resultCallback = ShowAdsResult;
+			// The result callback is attached in ShowAds, right before each show.
 		}
 	}
 	
+	/// <summary>
+	/// Tells whether ShowAds would start an ad now. While an ad is running the answer is false,
+	/// whatever the service says about the zone.
+	/// </summary>
 	public bool IsReady()
 	{
+		if(m_bShowing)
+			return false;
+
 		return Advertisement.isReady(strZoneID);
 	}
 	
 	/// <summary>
 	/// An ad that is not ready is reported through ShowFailed at once, so callers handle "no ad"
-	/// and "ad failed" with the same delegate.
+	/// and "ad failed" with the same delegate. A call made while an ad is running is ignored: the
+	/// result of that ad is the only outcome reported.
 	/// </summary>
 	public void ShowAds()
 	{
+		// Not a failure, so ShowFailed must stay silent here.
+		if(m_bShowing)
+			return;
+
 		if(Advertisement.isReady(strZoneID))
 		{
+			// Only this callback clears m_bShowing, so no ad may start without it.
+			m_ShowOptions.resultCallback = ShowAdsResult;
+
+			// Set before Show, in case the result is delivered before Show returns.
+			m_bShowing = true;
 			Advertisement.Show(strZoneID, m_ShowOptions);
 		}
 		else
@@ -101,10 +138,16 @@
 		
 	/// <summary>
 	/// Called by Unity Ads when the ad ends; each result maps to its own delegate, which is skipped
-	/// when unset.
+	/// when unset. A result that arrives while no ad is running is a repeat and is ignored.
 	/// </summary>
 	void ShowAdsResult(ShowResult eShowResult)
 	{
+		if(!m_bShowing)
+			return;
+
+		// Cleared before the delegates run, so that a handler can call ShowAds again at once.
+		m_bShowing = false;
+
 		switch (eShowResult)
 		{
 			case UnityEngine.Advertisements.ShowResult.Failed:
